The project type list in the master data area gives no hint of how old its rows are. It is loaded when the view is activated and then stays as it is until someone asks for a reload, so a user who leaves it open cannot tell whether they are looking at this morning's data or yesterday's.

Please show below the list the date and time it was last loaded, and let the user reload it from that same spot. While the list has been emptied or the view is deactivated, no time should be shown and reloading from there should not be possible.

The view fills its grid in two places. `Aktivieren` creates a `GuiControllerStammdatenProjekttypen` and calls `AktualisiereListe` on it, and `Aktualisiere` hands the controller a context and calls the same method again. Neither place records when that happens, and the layout code adds only the header and the grid to the control. So the moment of loading is known to the code for an instant and then lost, and the user never gets to see it.

That matters because a list of project types is something people probably open and leave open. Suppose the view is activated on 3 June 2024 at 08:10 and is still open the next day at 09:00. Today the screen then looks exactly as it would after a load one minute ago. With a line under the grid it reads "Stand: 03.06.2024 08:10 - Aktualisieren" under German regional settings, and after a click at 09:00 it reads "Stand: 04.06.2024 09:00 - Aktualisieren".

I want the time and the reload offer in one element, because they answer one question: is this old, and if so, can I get it fresh. A `LinkLabel` does both without extra layout. The whole text is the link, so I do not have to keep a link area in step with a text whose length depends on the regional format. I use the `g` format, which carries the date as well as hours and minutes, since a bare "08:10" would mislead in exactly the overnight case.

An automatic reload on a timer would be the other obvious answer. I decide against it: it would replace rows under a user who may be in the middle of something, and it would cause database traffic nobody asked for. Showing the age leaves the decision with the user. Putting the time into the header control is also tempting, but I would need members of that control which I am not sure exist, and a separate line at the bottom keeps the header as it is.

The display has two states, so one small method, `ZeigeStand`, takes a nullable `DateTime` and sets both text and `Enabled`. With a value it shows the time and enables the link. With `null` it shows "Stand: -" and disables it. Keeping both settings together means the text can never promise a reload that the link refuses, or the other way round.

The second state is needed because of the `IstAktiv` setter. When it receives `false`, it calls `mGrid.EntferneDatenquelle()`, which takes the data source away from the grid. If the line kept saying "Stand: 03.06.2024 08:10" above that, it would put a time on rows that are gone. So the same branch now also resets the display. Setting `IstAktiv` to `true` deliberately does nothing to it, because that alone loads nothing here; the time comes back with the next real load. `DeAktivieren` resets it as well, since after that a reload from this view makes no sense until it is activated again.

In `Aktivieren` and `Aktualisiere` the time is set directly after `AktualisiereListe` returns. If that call throws, the line is not reached and the earlier display stays, which is right because no new load has succeeded. In `Aktualisiere` I set it before `base.Aktualisiere()`, so it belongs to the list load and not to whatever the base class does afterwards. One thing still has to be checked: if `AktualisiereListe` only starts a background load or swallows its own errors, the time would mark the start of the attempt and not its success.

The click handler calls the existing `Aktualisiere`, so there is only one way of reloading and the time is updated by it in any case, no matter who triggers it. Before that it checks `mIstAktiv`. The link can be enabled while the flag is still `false`, namely between the load in `Aktivieren` and the moment the host sets `IstAktiv`, and a click in that gap should do nothing. I do not add a check for half-finished input in the grid; a reload from here behaves like any other call of `Aktualisiere`.

For the layout I dock the link to the bottom with a height of 20 and right-aligned text. Windows Forms docks controls from the end of the `Controls` collection to the front, so adding the link after the grid and the header reserves its strip before the grid takes its share. This relies on the grid being docked to fill, which probably comes from the resources applied to it. `TabIndex` is 2 so that the link should come after the two existing controls when tabbing, assuming those use 0 and 1.

The text is written in the code in German. The other two controls get settings through `resources.ApplyResources`, and the label could follow that path later, but its text changes at run time, so at least the format string would need its own resource entry. I keep that out of this step. The initial text and the disabled state are set in `InitializeComponent`, so a view that has not been activated yet already shows "Stand: -".

Nothing changes for callers. The main window creates this view with the parameterless constructor under the entry "Projekttypen", and that keeps working. All new members are private. What a user does notice is the extra strip under the grid, which costs the list 20 units of height, and one more stop when tabbing.

A test should pin down the states in order: after construction the text is "Stand: -" and the link is disabled; after `Aktivieren` it carries a time and is enabled; after `IstAktiv = false` it is back to the first state. Further, `Aktualisiere` must move the time forward, and a click while `IstAktiv` is `false` must not reload. By hand I would look at the strip at a higher DPI setting, since the control scales by `AutoScaleMode.Dpi`.

@@ -30,6 +30,11 @@
         private HeaderMitTextFilter mHeaderMitTextFilter;
 
         private StammdatenProjekttypenGrid mGrid;
+
+        /// <summary>
+        /// Zeigt den Zeitpunkt des letzten Ladens und bietet das erneute Laden an
+        /// </summary>
+        private System.Windows.Forms.LinkLabel mStandLink;
         
         
         /// <summary>
@@ -53,7 +58,12 @@
                 // Wenn nicht aktiv, dann muss noch die Datenquelle des Grids entfernt werden. Sonst
                 // geschieht während der Aktivierung eventuell schreibender Zugriff auf die Grid-Visible Eigenschaft
                 if (!value)
+                {
                     mGrid.EntferneDatenquelle();
+
+                    // Ohne Datenquelle gibt es auch keinen Stand mehr.
+                    ZeigeStand(null);
+                }
             }
         }
 
@@ -118,6 +128,8 @@
             this.mGuiController = new GuiControllerStammdatenProjekttypen(pKontext, mGrid );
 
             mGuiController.AktualisiereListe();
+
+            ZeigeStand(DateTime.Now);
         }
 
         /// <summary>
@@ -132,6 +144,8 @@
 
             mGuiController.AktualisiereListe();
 
+            ZeigeStand(DateTime.Now);
+
             base.Aktualisiere();
         }
 
@@ -148,7 +162,41 @@
             }
 
 
+            ZeigeStand(null);
+
             base.DeAktivieren();
+        }
+
+        #endregion
+
+        #region private Member-Methoden
+
+        /// <summary>
+        /// Zeigt unter dem Grid an, wann die Liste zuletzt geladen wurde.
+        /// </summary>
+        /// <param name="pStand">Der Zeitpunkt des Ladens oder <c>null</c>, wenn keine Daten geladen sind.</param>
+        private void ZeigeStand(DateTime? pStand)
+        {
+            if (pStand.HasValue)
+                mStandLink.Text = String.Format("Stand: {0:g} - Aktualisieren", pStand.Value);
+            else
+                mStandLink.Text = "Stand: -";
+
+            // Ohne geladene Daten wird auch kein erneutes Laden angeboten.
+            mStandLink.Enabled = pStand.HasValue;
+        }
+
+        /// <summary>
+        /// Lädt die Liste neu, wenn der Stand angeklickt wird.
+        /// </summary>
+        /// <param name="sender">Das auslösende Control.</param>
+        /// <param name="e">Die Event-Details.</param>
+        private void mStandLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!mIstAktiv)
+                return;
+
+            this.Aktualisiere();
         }
 
         #endregion
@@ -242,6 +290,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StammdatenProjekttypenGridMitHeader));
             this.mHeaderMitTextFilter = new Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.HeaderMitTextFilter();
             this.mGrid = new Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.StammdatenProjekttypenGrid();
+            this.mStandLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // mHeaderMitTextFilter
@@ -279,12 +328,24 @@
             this.mGrid.ZeigeColumnChooser = false;
             this.mGrid.ZeigeFilter = false;
             // 
+            // mStandLink
+            // 
+            this.mStandLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mStandLink.Enabled = false;
+            this.mStandLink.Name = "mStandLink";
+            this.mStandLink.Size = new System.Drawing.Size(259, 20);
+            this.mStandLink.TabIndex = 2;
+            this.mStandLink.Text = "Stand: -";
+            this.mStandLink.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.mStandLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mStandLink_LinkClicked);
+            // 
             // StammdatenProjekttypenGridMitHeader
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.mGrid);
             this.Controls.Add(this.mHeaderMitTextFilter);
+            this.Controls.Add(this.mStandLink);
             this.Name = "StammdatenProjekttypenGridMitHeader";
             this.ResumeLayout(false);
 
